A pickup point that the customer has already chosen is always priced at its currently offered fee, even when an operator has overridden the shipping rate for the order. Regular shipping options already keep a stored rate and flag it as overridden. Pickup points should work the same way, so the override stays visible and is not silently lost.

Separately, a stored pickup selection that is no longer offered comes back as a custom option that looks like an ordinary shipping method. It should still be recognisable as a pickup and carry its pickup point id.

The shipping panel lists two kinds of entries: offered pickup points, then offered shipping options. For each entry it decides whether it matches the customer's stored selection, held in `selectedShippingOption` together with `selectedPickupPoint`. The two loops treat a match differently. In the regular-option loop, the current option is priced from `selectedShippingOption.Rate` rather than `shippingOption.Rate`. `IsRateOverridden` is set when those two differ. The comment there says the point is to keep an operator's override rather than replace it with the offered rate.

The pickup loop has none of this. It computes `rate` from `pickupPoint.PickupFee` before it even works out `isCurrent`, and it never sets `IsRateOverridden`. So when the stored option is a pickup with a rate that differs from the fee the point now offers, the panel shows the offered fee, marks the point selected, and gives no sign that a different rate is stored. The displayed price and the stored price disagree, and an operator who lowered the pickup charge sees the override apparently undone. `AllowRateOverride` is exposed on the same model, so overrides are an intended feature and not an accident of the regular path.

Take a concrete case. A pickup point "p1" is offered with a `PickupFee` of 5. The customer's stored option has `IsPickupInStore` true and `Rate` 0, and the stored pickup point has id "p1" and the same provider system name. Today the loop adjusts 5, marks the entry `Selected`, and leaves `IsRateOverridden` false. After the fix, `isCurrent` is known first. The rate passed to `AdjustShippingRateAsync` becomes 0, and the entry reports `IsRateOverridden` true. The same case for a regular option already behaves this way: an option offered at 10 with 7.5 stored shows 7.5 and is flagged.

I reorder the pickup loop body so that the matching test and the `selectedOptionOffered |= isCurrent` update come first. The override flag and the rate then follow, written with the same ternary shape the regular loop uses: `isCurrent ? selectedShippingOption.Rate : pickupPoint.PickupFee`. The last argument to `AdjustShippingRateAsync` stays `true`, because a pickup point is adjusted as a pickup rate whether the base figure is the offered fee or the stored one. I compare the stored rate against the raw `PickupFee`, not against the adjusted rate. That matches the regular loop, which compares `selectedShippingOption.Rate` with `shippingOption.Rate` before any adjustment. Comparing adjusted against raw values would flag the current point whenever its adjustment changes the figure.

I considered pricing the pickup from the stored rate only when the two differ. That gives the same number in every case and just adds a branch. I also considered reusing the regular loop by turning pickup points into shipping options, but the pickup entries carry their own name format, the HTML-encoded address and `PickupPointId`. Merging the loops would change more than the bug needs. Mirroring the regular loop's structure keeps the two paths visibly parallel.

The model initializer for pickup points currently sets `Selected` through a separate assignment after the object is built. Since I already need to add `IsRateOverridden` there, I fold `Selected = isCurrent` into the initializer as well, as the regular loop does. The value it receives is the same `isCurrent` as before, so selection behaviour does not change.

The second half of the problem is in the custom option. When the stored selection matches nothing offered, the code builds `model.CustomOption` from `selectedShippingOption` but never sets `IsPickupPoint` or `PickupPointId`. A stored pickup whose point has been withdrawn, or whose provider no longer offers it in this store, therefore arrives looking exactly like a hand-entered regular method. The pickup entries in the options list are distinguished only by those two properties, so the custom one loses its pickup identity. The rate is already adjusted with `selectedShippingOption.IsPickupInStore`, so the pricing side already knows it is a pickup. Only the model forgets.

For the custom option I set `IsPickupPoint` from `selectedShippingOption.IsPickupInStore`. `PickupPointId` takes `selectedPickupPoint?.Id` when the stored option is a pickup and null otherwise. Example: the stored option is a pickup with stored point "p2", and only "p1" is offered. Today the custom option has `IsPickupPoint` false and no id. With the fix it has `IsPickupPoint` true and `PickupPointId` "p2", while `Name`, `SystemName`, `Description`, rate and `Selected = true` stay as they are. If the stored option is not a pickup, both new properties get the values an unset model would have anyway, so hand-entered regular options look the same as today.

Edge cases. If the stored option is a pickup but no pickup point is stored for this store, no offered point can match, because `isCurrent` requires `selectedPickupPoint` to be non-null. The selection falls through to the custom option with `IsPickupPoint` true and a null id. That is the honest description: we know it was a pickup but not which one. If the stored rate equals the offered fee, the rate fed into the adjustment is the same number as today and `IsRateOverridden` is false, so the common case renders identically. If the offered fee has changed since the customer chose the point, the stored rate now wins and the entry is flagged as overridden. That is exactly how a regular option whose upstream rate moved is already treated. The stored price is what the order will probably be charged, so showing it is the safer choice.

Nothing outside this method needs to change. The caller that builds the order view passes `cart`, `customer`, `storeId`, `shippingMessages` and `currency` as before and receives the same `ShippingModel` type. Only the values of `Rate`, `RateValue` and `IsRateOverridden` on a selected pickup entry, and the two pickup properties on a pickup custom option, can differ. `Calculated` is still derived from `model.Options.Any()` before the custom option is built, and the order of entries is untouched. The view probably already renders an override marker for any entry with `IsRateOverridden`, since the regular path sets it. Whether it shows anything pickup-specific for a custom option with `IsPickupPoint` set still has to be checked, but the flag is now at least correct for it to use.

The file's header comment describes the custom option and the rate pipeline. I extend it to say that the matching entry is priced from the stored rate and that a custom pickup keeps its pickup identity, so it does not understate what the method does. The comment on the custom option block gets a sentence about the pickup flags. The new pickup-rate lines get a comment with the fee example, in the same style the regular loop uses for its 10 versus 7.5 example.

A test should build a cart that requires shipping, offer one pickup point with fee 5, and store a pickup selection for that point at rate 0. It should assert that the pickup entry is selected, flagged as overridden, and priced from 0 after adjustment. A second case stores the rate at 5 and asserts no override flag and the same price as before. A third stores a pickup for an id that is not offered and asserts that the custom option exists, is selected, has `IsPickupPoint` true and carries the stored id. A fourth stores a regular, unoffered option and checks that the custom option still has `IsPickupPoint` false and no id.

@@ -2,10 +2,11 @@
  * Builds the shipping panel and the store switcher for a phone order. PrepareShippingModelAsync
  * first decides whether the cart needs shipping. It then lists the offered pickup points followed
  * by the offered shipping options, marking whichever one matches the customer's stored selection.
- * A stored selection that matches none of them is shown separately as a custom option. Every rate
- * goes through the cart's shipping-rate adjustment before it is converted and formatted in the
- * order currency. PrepareStoreLinksAsync lists stores with localized names only when there is more
- * than one.
+ * A stored selection that matches none of them is shown separately as a custom option, keeping its
+ * pickup identity when it was a pickup. The matching pickup point or option is priced from the
+ * stored rate, so an operator's override survives and is flagged. Every rate goes through the
+ * cart's shipping-rate adjustment before it is converted and formatted in the order currency.
+ * PrepareStoreLinksAsync lists stores with localized names only when there is more than one.
  */
 using MelveVo.Plugin.Misc.PhoneAndManualOrders.Models;
 using Nop.Core;
@@ -87,16 +88,25 @@
 
             foreach (var pickupPoint in pickupPoints)
             {
-                // Pickup fees are adjusted as pickup rates, with the last argument set to true.
-                var (rate, _) = await _orderTotalCalculationService.AdjustShippingRateAsync(pickupPoint.PickupFee, cart, true);
-                // Non-blank address parts are joined by newlines. For example, "Main St", "" and
-                // "12345" become "Main St\n12345", which is HTML-encoded below.
-                var address = string.Join("\n", new[] { pickupPoint.Address, pickupPoint.City, pickupPoint.ZipPostalCode }.Where(s => !string.IsNullOrWhiteSpace(s)));
-
                 // A pickup point is current only if the stored option is a pickup and the stored
                 // point has both the same id and the same provider system name.
                 var isCurrent = selectedShippingOption?.IsPickupInStore == true && selectedPickupPoint is not null && selectedPickupPoint.Id == pickupPoint.Id && selectedPickupPoint.ProviderSystemName == pickupPoint.ProviderSystemName;
                 selectedOptionOffered |= isCurrent;
+
+                // Like a regular option, the current pickup point counts as overridden when the
+                // stored rate differs from the offered fee. For example, a point offered with a fee
+                // of 5 but stored at 0 counts as overridden.
+                bool hasRateBeenOverridden = isCurrent && selectedShippingOption.Rate != pickupPoint.PickupFee;
+
+                // The current pickup point uses the stored rate, so an operator's override is kept
+                // instead of being replaced by the offered fee. Pickup fees are adjusted as pickup
+                // rates, with the last argument set to true.
+                var (rate, _) = await _orderTotalCalculationService
+                    .AdjustShippingRateAsync(isCurrent ? selectedShippingOption.Rate : pickupPoint.PickupFee, cart, true);
+
+                // Non-blank address parts are joined by newlines. For example, "Main St", "" and
+                // "12345" become "Main St\n12345", which is HTML-encoded below.
+                var address = string.Join("\n", new[] { pickupPoint.Address, pickupPoint.City, pickupPoint.ZipPostalCode }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
                 var shippingOptionModel = new ShippingOptionModel
                 {
@@ -107,9 +117,9 @@
                     PickupPointId = pickupPoint.Id,
                     RateValue = await ConvertPriceToCurrencyAsync(rate, currency),
                     Rate = await FormatPriceAsync(rate, currency),
+                    Selected = isCurrent,
+                    IsRateOverridden = hasRateBeenOverridden
                 };
-
-                shippingOptionModel.Selected = isCurrent;
 
                 model.Options.Add(shippingOptionModel);
             }
@@ -163,12 +173,16 @@
                     .AdjustShippingRateAsync(selectedShippingOption.Rate, cart, selectedShippingOption.IsPickupInStore);
 
                 // The custom option is always marked selected, because it exists only when it is
-                // the stored choice.
+                // the stored choice. A stored pickup that is no longer offered is still flagged as a
+                // pickup point and carries the stored point's id, so it is not taken for a regular
+                // shipping method.
                 model.CustomOption = new ShippingOptionModel
                 {
                     Name = selectedShippingOption.Name,
                     SystemName = selectedShippingOption.ShippingRateComputationMethodSystemName,
                     Description = WebUtility.HtmlEncode(selectedShippingOption.Description ?? string.Empty),
+                    IsPickupPoint = selectedShippingOption.IsPickupInStore,
+                    PickupPointId = selectedShippingOption.IsPickupInStore ? selectedPickupPoint?.Id : null,
                     RateValue = await ConvertPriceToCurrencyAsync(rate, currency),
                     Rate = await FormatPriceAsync(rate, currency),
                     Selected = true
